The co-op progress widget eases its open and close motion, but its progress value does not move: a new progress makes the fill bar and percentage jump straight there. A small gain is easy to miss.

Designers should be able to give the progress a travel time per widget, so bar and label move together to the new value. Widgets left unconfigured must behave exactly as now. The first value a widget receives should appear at once, and no widget should be left showing a half-finished value after being hidden. Code holding the component should be able to skip the motion for a single update, as it can for opening and closing.

SetProgress writes its argument directly into the fill's anchorMax and, in the same call, rounds it to a percentage for the label. Nothing remembers the previous value, so there is nothing to move from. The open amount is treated differently: it has a target and a current value, and Update walks one toward the other over _animationTime. The progress simply lacks that second half.

The need follows from what the widget is for. If a battle moves from 0.42 to 0.45, the bar jumps by three hundredths of its range and the label flips from 42% to 45% within one call. A player who is looking elsewhere sees only the end state. Moving both parts over a short time makes the gain visible, and the class already works this way for opening and closing.

I follow the same pattern: a targeted progress, a shown progress, and a step in Update. I considered driving the fill through the Animator, as the open amount is, but the label has to follow the same number, and text cannot sensibly come from an animation curve here. A coroutine would be a second mechanism beside an Update that already does this job, and it would need cancelling whenever a new value arrives. With a target field, a new value during the motion just redirects it from wherever the fill currently is.

The travel time is a new serialized setting whose default is zero, and zero means the value is shown at once. That matters because existing prefabs have no stored value for it and will load the default. If I reused _animationTime, every widget would start animating its progress without anybody choosing it, and the two durations could not be tuned apart. The rate has the same meaning as the open one: the time covers a full trip from 0 to 1, so a short change takes proportionally less.

Take a travel time of 0.5, a widget already showing 0.2, and a call with 0.6. Today anchorMax.x becomes 0.6 and the label 60% before the call returns. With the setting, the call only stores 0.6 as the target. A frame of 0.02 seconds then gives a step of 0.04, so the next Update shows 0.24 and 24%, and the bar arrives after about ten such frames. With the setting at zero, the same call shows 0.6 and 60% immediately, as it does now.

The first value needs its own rule. Before any call, both progress fields are zero while the fill sits wherever the prefab left it, so animating the first value would sweep the bar up from empty each time a widget is created. That suggests progress that did not just happen. A flag records whether a value has been shown yet, and until it is set the value goes straight to the screen. Since the target and shown values start equal, Update leaves an untouched widget alone as well.

Hidden widgets are the other trap. Unity does not call Update on an inactive object, so a value set while the widget is hidden would stay pending and then play when it is shown. I check isActiveAndEnabled and show such a value at once. The reverse case is a widget hidden halfway through the motion: OnDisable completes it, so it comes back with the true number instead of resuming an old animation.

For skipping the motion I add an overload with an immediate argument, in line with the vocabulary SetTargetState already uses. I prefer an overload to an optional parameter on the existing method, because the one-argument signature is probably what other code, or an interface, relies on, and changing it could break that. The one-argument form forwards with immediate set to false. Code that reaches the widget only through an interface probably won't get the overload until that interface declares it, which can be decided separately.

The code that touches the fill and the label moves unchanged into one private method, which also records the shown value. Immediate calls, Update and OnDisable all go through it, so the bar and the percentage cannot drift apart. Rounding, the label clamp and the unclamped fill width stay as they are. A call with 1.2 still ends with anchorMax.x at 1.2 and the label at 100%, whether it gets there at once or over several frames.

I use Mathf.MoveTowards for the step instead of the paired clamps in the open-state branch. It handles rising and falling values in one call and returns the target itself once the remaining distance fits within the step. The exact inequality check in Update therefore ends the motion, and a long frame cannot overshoot. The progress step sits in its own block ahead of the open-state check, because the two motions are independent: a bar may fill while the widget opens.

There is a modest cost. While the bar travels, the label string is rebuilt every frame, and the canvas probably has to refresh the text when the percentage changes. That lasts only as long as the motion and only on widgets that opt in. Setting the same value again during the motion leaves the target alone and does not restart anything, so repeated refreshes from a server poll would be harmless.

A play mode test should pin down the zero setting first: the fill and label are correct as soon as the call returns, including on a second call. With a positive setting it should check that the first value appears at once, that a second value is still untouched when the call returns and reaches its target exactly afterwards, and that a lower value travels downwards. It should also cover the immediate overload during a motion, a value set on an inactive object, and deactivation halfway, which must leave the target on screen.

@@ -4,6 +4,8 @@
  * target and passes it to the Animator. SetOpened, SetClosed and SwitchState only choose the
  * target unless immediate is set. UpdateOpenState pushes the value to the Animator and swaps the
  * opened-only and closed-only objects whenever the amount crosses 0.1.
+ * The progress jumps to each new value by default. With a progress animation time above zero, Update
+ * moves the fill and the label together toward the new value instead.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,8 @@
 
 		[Header("Animation parameters")]
 		[SerializeField] private float _animationTime = 0.5f;
+		[Tooltip("Seconds the progress takes to travel from 0 to 1. Zero shows every new value at once.")]
+		[SerializeField] private float _progressAnimationTime = 0f;
 
 		/// <summary>
 		/// Both open amounts lie in 0..1, and the current one chases the target at a rate of
@@ -41,14 +45,38 @@
 		/// so the first UpdateOpenState call flips it and sets both object lists.
 		/// </summary>
 		private bool _isClosed;
+		/// <summary>
+		/// The progress last asked for and the one on screen. They differ only while the fill is
+		/// travelling, and the shown one then moves at a rate of 1/_progressAnimationTime per second.
+		/// </summary>
+		private float _targetedProgress;
+		private float _shownProgress;
+		/// <summary>
+		/// False until the first progress is shown. That value has nothing to travel from, so it
+		/// never animates.
+		/// </summary>
+		private bool _hasProgress;
 
 		public void SetProgress(float progress)
 		{
-			// Only the label is clamped, and the fill width uses progress as given, so callers
-			// pass 0..1. Example: 0.456 gives anchorMax.x 0.456 and the label 46%.
-			_progressFill.anchorMax = new Vector2(progress, _progressFill.anchorMax.y);
-			var percent = Mathf.Clamp(Mathf.RoundToInt(progress * 100f), 0, 100);
-			_progressText.text = $"{percent}%";
+			SetProgress(progress, false);
+		}
+
+		/// <summary>
+		/// With immediate set, the value is shown at once whatever the progress animation time is.
+		/// </summary>
+		public void SetProgress(float progress, bool immediate)
+		{
+			_targetedProgress = progress;
+			// Update does not run on an inactive object, so a value set there is shown at once too.
+			var animate = !immediate
+				&& _hasProgress
+				&& _progressAnimationTime > 0f
+				&& isActiveAndEnabled;
+			if (!animate)
+			{
+				ShowProgress(progress);
+			}
 		}
 
 		public void SetPin(int pinValue)
@@ -85,6 +113,15 @@
 
 		private void Update()
 		{
+			if (_targetedProgress != _shownProgress)
+			{
+				// Example: a _progressAnimationTime of 0.5 and a 0.02 s frame give a step of 0.04,
+				// so 0.2 to 0.6 takes about 10 frames. MoveTowards lands exactly on the target, so
+				// the inequality check above ends the motion.
+				var step = Time.deltaTime / _progressAnimationTime;
+				ShowProgress(Mathf.MoveTowards(_shownProgress, _targetedProgress, step));
+			}
+
 			if (_targetedOpenState != _currentOpenState)
 			{
 				// Example: an _animationTime of 0.5 and a 0.02 s frame give a step of 0.04, so a
@@ -103,6 +140,27 @@
 				}
 				UpdateOpenState();
 			}
+		}
+
+		private void OnDisable()
+		{
+			// A fill caught halfway would resume its old motion when the widget is shown again, so
+			// the motion is completed here.
+			if (_targetedProgress != _shownProgress)
+			{
+				ShowProgress(_targetedProgress);
+			}
+		}
+
+		private void ShowProgress(float progress)
+		{
+			_shownProgress = progress;
+			_hasProgress = true;
+			// Only the label is clamped, and the fill width uses progress as given, so callers
+			// pass 0..1. Example: 0.456 gives anchorMax.x 0.456 and the label 46%.
+			_progressFill.anchorMax = new Vector2(progress, _progressFill.anchorMax.y);
+			var percent = Mathf.Clamp(Mathf.RoundToInt(progress * 100f), 0, 100);
+			_progressText.text = $"{percent}%";
 		}
 
 		private void SetTargetState(float state, bool immediate)
